A sum discount can be turned from a percentage into an amount, but not back again, although both line and total discounts offer that. Callers who only know the discount amount need the matching percentage, measured on the same rounded base that the amount calculation uses, so that both directions agree. Locked lines, line types without a value and a zero base should give 0. Existing results stay as they are.

The header comment describes the class as converting percentage discounts into signed amounts and back, but it names only Zeilenrabatt and Rabatt for the way back, both as percentages of the total. The sum discount has just the forward direction: the amount is the base, rounded to two decimals, multiplied by the already negated percentage over one hundred. Anyone holding only a sum discount amount, say one agreed as a fixed figure, has to redo that inversion themselves and has to know about the rounding.

Reusing Rabatt with only the sum discount amount is tempting, but it answers a different question, because its percentage refers to the total and not to the value after line discount. With a total of 200, a value after line discount of 180 and an amount of -9, a share of the total is 4.5 percent, while the sum discount that produces -9 is 5 percent. So I want a separate method, Summenrabatt, next to SummenrabattBetrag, with the same kind of parameters: line type, lock, amount and value after line discount. Zeilenkette already passes the line type and the lock to SummenrabattBetrag, so a caller there has those two inputs at hand.

The base has to be rounded with the same Rundung.AufZweiNachkommastellen call as in the forward direction. For a value of 99.999 and 3 percent, the present calculation rounds to 100.00 and gives -3.00. Dividing that by the unrounded 99.999 would return about 3.00003 percent; dividing by the rounded base returns 3, apart from ordinary floating-point noise. Nothing in the class answers this today, so the new method is purely additional and the amount calculation keeps its line as it stands.

The order of rounding and the zero check matters. A value of 0.004 is not zero, yet it rounds to 0.00, and an amount of -1 divided by that would be infinite. I therefore round first and test the rounded value, so this case gives 0. A missing amount or missing base counts as 0 and also gives 0, as does a set lock or a line type that Belegzeilenart.HatWert rejects; a null line type skips that check. A negative amount comes back as a positive percentage, and a positive amount, which is effectively a surcharge, comes back negative. I leave that sign alone because it reflects what was passed in.

The header comment needs to mention the new direction and its different base, otherwise it would suggest that every percentage refers to the total. A test should pin down the round trip through SummenrabattBetrag for 99.999 and 3 percent with a small tolerance, a fixed amount of -25 on 199.996 giving 12.5, the 0.004 base giving 0, and 0 for a locked line. A rejected line type deserves a case too, with a type taken from whatever Belegzeilenart.HatWert really excludes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns percentage discounts of a document line into signed amounts and back. Zeilenrabatt1 and
  * Zeilenrabatt2 yield negative amounts, ZeilenrabattBetrag and RabattBetrag add them up, and
- * Zeilenrabatt and Rabatt turn amounts back into positive percentages of the total. The
+ * Zeilenrabatt and Rabatt turn amounts back into positive percentages of the total. Summenrabatt
+ * does the same for the sum discount, but relative to the rounded total after line discount,
+ * which is the base SummenrabattBetrag works on. The
  * aggregating methods take amounts that are already computed and call the lower-level methods only
  * when such an amount is null. Callers can therefore pass cached values or let each result be
  * rebuilt from the raw percentages. A null datentyp skips the Belegzeilenart checks, and a line
@@ -179,6 +181,31 @@
         return Rundung.AufZweiNachkommastellen(wert) * (rabatt / 100);
     }
 
+    /// <summary>Summenrabatt in % vom zweistellig gerundeten Gesamtwert nach Zeilenrabatt.</summary>
+    public static double Summenrabatt(
+        string? datentyp,
+        bool? summenrabattsperre,
+        double? summenrabattBetrag,
+        double? gesamtwertNachZeilenrabatt)
+    {
+        if (datentyp is not null && !Belegzeilenart.HatWert(datentyp))
+            return 0;
+
+        var sperre = summenrabattsperre ?? false;
+        var betrag = summenrabattBetrag ?? 0;
+
+        // The base is rounded before the zero check: 0.004 becomes 0.00 and must not be used as a
+        // divisor.
+        var wert = Rundung.AufZweiNachkommastellen(gesamtwertNachZeilenrabatt ?? 0);
+
+        if (betrag == 0 || sperre || wert == 0)
+            return 0;
+
+        // Example: an amount of -3.00 on 99.999 is measured against 100.00 and gives 3 percent, the
+        // percentage from which SummenrabattBetrag computes that amount.
+        return betrag / wert * 100 * -1;
+    }
+
     /// <summary>Rabattbetrag aus Zeilenrabatt- und Summenrabattbetrag.</summary>
     public static double RabattBetrag(
         string? datentyp,
